A card activity control always places its cells in one row. Its width grows with every cell while its height stays at one screen, so a control with many cells soon becomes too wide for the screen it sits on. Designers should be able to limit how many cells stand in a row, with the rest continuing on further rows and the control's size following. The limit belongs to the saved control. Controls without a limit must keep today's size. Drawing code also needs to ask the control where each cell belongs; asking for a nonexistent cell is an error.

The control's size comes from ResizeControl alone. It sets Height to the screen's height plus 6 and Width to the screen's width times the number of cells plus 6. Nothing in that arithmetic can produce a second row: the cell count only ever multiplies the width. A designer who wants ten or twelve cells therefore gets a very long strip, and the only remedies are fewer cells or a narrower screen. The need is for one more input to the same calculation.

I add that input as a property next to NumCells, called CellsPerRow. It uses the same TextWhole control type and the same kind of Method rule, so editing it should trigger a resize just as editing the cell count does. The rule names a handler, OnCellsPerRowChanged, which has the same shape as OnCellsChanged: public, taking an object, and unboxing it as decimal before the int cast. I copy that conversion because both values come from the same kind of editor field, so they probably arrive in the same form.

The default has to mean what happens today. I choose zero, set in the constructor beside NumCells, and read it as no limit. A control saved before this property exists has no value for it, so it should keep the constructor's zero and stay in one row. Using one as the default would be wrong, since it would describe a vertical stack. Copying NumCells into it would be worse, because the two would drift apart as soon as the cell count changes.

An alternative is to ask for a number of rows instead. I prefer cells per row because the problem is width, and this setting bounds the width directly: once the limit is reached, adding cells only makes the control taller. With a fixed row count, each few extra cells would widen the control again, which is the very behaviour being avoided.

The grid shape is worked out in one small helper, GetGridSize, which turns a cell count and a limit into columns and rows. It wraps only when the limit is above zero and below the cell count. In every other case it returns the cell count as columns and one row. That second branch matters for compatibility: it feeds exactly the present numbers into the size formula, including for odd cell counts such as zero, where the width is 6 both before and after.

Take a screen of 100 by 40 with five cells. The present lines give Width 506 and Height 46. With the limit left at zero the new lines give the same 506 and 46. With a limit of two, the helper returns two columns and three rows, so Width becomes 206 and Height becomes 126. The third row holds a single cell and an empty slot, and the control still reserves full height for it.

The boundaries around the limit are where a mistake would creep in. Four cells with a limit of two must give two rows, not three, and on the same screen that is 206 by 86. The row count is one less than the cell count, divided by the limit, plus one, which rounds up without adding two large integers together. A limit equal to the cell count fails the wrap condition and gives one row, which is also the correct answer, and a limit above the count does not leave blank space on the right.

Each handler passes the value it receives and reads the others from the properties. OnCellsChanged already takes the passed number instead of NumCells, which suggests that the rule may run before the property is assigned. I keep to that: OnCellsPerRowChanged uses its argument for the limit, while OnScreenChanged and OnCellsChanged read CellsPerRow from the control. Reading the limit from the property inside its own handler could size the control with the previous value.

I considered making the property setters resize the control so that direct assignment works too. The comment on NumCells states plainly that direct assignment does not resize, and a setter that does so could run while a saved control is being loaded, perhaps before its screen has its dimensions. That is a different change with its own risks, so CellsPerRow follows the existing rule, and the comment gains the third handler that reaches ResizeControl.

Size alone is not enough for wrapping to be usable. Whatever draws the cells probably assumes a single row today, and it has to follow the new setting before wrapped controls look right. That still has to be checked and dealt with there. To keep the drawing side from repeating the arithmetic, I give the control a method, GetCellBounds, that returns the rectangle of a cell by its zero-based index. It calls the same helper as the resize, so the two cannot disagree about where a row ends.

The rectangles are measured from the top left corner of the cell area, with the margin left out. The present lines only add 6 to each total and say nothing about how that is divided between the sides, so a method claiming three on each side would state something the sizing code does not establish. The caller that draws the border knows its own inset and can add it. The 6 itself becomes a named constant, since the sizing comment now has to explain that the margin is added once per direction and not once per row.

For the 100 by 40 example with five cells and a limit of two, index 0 lies at 0, 0, index 3 at 100, 40 and index 4 at 0, 80, each 100 wide and 40 high. Index 5 falls in the empty slot of the last row, but no such cell exists, so it raises ArgumentOutOfRangeException, as does a negative index. This check also protects the division by columns, because a valid index implies at least one cell and so at least one column. Without a screen there is no cell size, and the result is Rect.Empty.

NumCells carries no DoNotSerialize attribute, unlike Left, and CellsPerRow carries none either, so the limit should be saved with the control. This is an addition to what is stored, not a change to an existing value. Whether an older build tolerates an unknown property when it opens such a project should be confirmed. The same goes for the label identifier CELLSPERROW, which probably needs an entry wherever translated labels live.

Tests should first pin the unchanged case: limit zero with one, three and five cells must give the present sizes through both OnScreenChanged and OnCellsChanged. Next come an exact multiple, a partly filled last row, a limit equal to the count and a negative limit, the last two giving one row. OnCellsPerRowChanged should be called with a boxed decimal while the property still holds another value, to prove that the argument wins. Finally, the bounds of the last cell should end at the control's height minus 6, which ties the position and the size together.

@@ -1,8 +1,10 @@
 /*
  * A wide-layout screen object tied to an ISReader and an ISScreen, sized as that screen repeated
- * across NumCells cells plus a margin. The Method rules on Screen and NumCells name
- * OnScreenChanged and OnCellsChanged, and both hand off to ResizeControl, which rewrites Width and
- * Height. LoadFields gathers database fields from an object tree. The static
+ * across NumCells cells plus a margin. The cells stand in one row unless CellsPerRow limits the
+ * row length, in which case they continue on further rows. The Method rules on Screen, NumCells
+ * and CellsPerRow name OnScreenChanged, OnCellsChanged and OnCellsPerRowChanged, and all three
+ * hand off to ResizeControl, which rewrites Width and Height. GetCellBounds tells where a single
+ * cell belongs. LoadFields gathers database fields from an object tree. The static
  * GetCardActivityControls searches a project's screen and popup-screen trees for controls bound to
  * a given screen.
  */
@@ -18,6 +20,12 @@
     [Layout(LayoutType.Wide)]
     public class ISCardActivityControl : ISScreenObject
     {
+        /// <summary>
+        /// Added once to the total width and once to the total height of the cells, however many
+        /// rows and columns there are.
+        /// </summary>
+        private const double CellAreaMargin = 6;
+
         [DoNotSerialize]
         [ControlType(UIControlType.TextWhole, Label = "X Position:", LabelID = "XPOSITION")]
         public override double Left
@@ -63,11 +71,21 @@
 
         /// <summary>
         /// Assigning this property directly, as the constructor does, does not resize the control;
-        /// only OnScreenChanged and OnCellsChanged reach the private ResizeControl.
+        /// only OnScreenChanged, OnCellsChanged and OnCellsPerRowChanged reach the private
+        /// ResizeControl.
         /// </summary>
         [ControlType(UIControlType.TextWhole, Label = "Number of Cells:", LabelID = "NUMCELLS")]
         [RuleType(UIRuleType.Method, StringValue = "OnCellsChanged")]
         public int NumCells { get; set; }
+
+        /// <summary>
+        /// The most cells that stand side by side before the next cell starts a new row. Zero, the
+        /// default, or a negative number means no limit, which keeps all cells in one row. As with
+        /// NumCells, assigning this property directly does not resize the control.
+        /// </summary>
+        [ControlType(UIControlType.TextWhole, Label = "Cells per Row:", LabelID = "CELLSPERROW")]
+        [RuleType(UIRuleType.Method, StringValue = "OnCellsPerRowChanged")]
+        public int CellsPerRow { get; set; }
 
         [ControlType(UIControlType.Color, Label = "Invalid Read Background:", LabelID = "INVALIDBACKGROUNDCOLOR")]
         public Color InvalidBackgroundColor { get; set; }
@@ -103,6 +121,7 @@
             Name = "New Card Activity Control";
 
             NumCells = 1;
+            CellsPerRow = 0;
             InvalidBackgroundColor = Colors.Red;
         }
 
@@ -127,21 +146,45 @@
         }
 
         /// <summary>
-        /// Height is screen height + 6 and Width is screen width × numCells + 6, so a 100×40 screen
-        /// with 3 cells gives Width 306 and Height 46. A null screen leaves the size unchanged.
-        /// </summary>
-        private void ResizeControl(ISScreen screen, int numCells)
+        /// Works out how many columns and rows the cells take up. They wrap only when cellsPerRow
+        /// is above zero and below numCells; otherwise there is one row of numCells columns. A
+        /// partly filled last row counts as a whole row, so 5 cells at 2 per row take 3 rows.
+        /// </summary>
+        private static void GetGridSize(int numCells, int cellsPerRow, out int columns, out int rows)
+        {
+            if (cellsPerRow > 0 && cellsPerRow < numCells)
+            {
+                columns = cellsPerRow;
+                rows = (numCells - 1) / cellsPerRow + 1;
+            }
+            else
+            {
+                columns = numCells;
+                rows = 1;
+            }
+        }
+
+        /// <summary>
+        /// Height is screen height × rows + 6 and Width is screen width × columns + 6. A 100×40
+        /// screen with 3 cells and no row limit gives Width 306 and Height 46; with 2 cells per row
+        /// it gives Width 206 and Height 86. A null screen leaves the size unchanged.
+        /// </summary>
+        private void ResizeControl(ISScreen screen, int numCells, int cellsPerRow)
         {
             if (screen != null)
             {
-                Height = (screen.Height) + 6;
-                Width = (screen.Width) * (numCells) + 6;
+                int columns;
+                int rows;
+                GetGridSize(numCells, cellsPerRow, out columns, out rows);
+
+                Height = (screen.Height) * (rows) + CellAreaMargin;
+                Width = (screen.Width) * (columns) + CellAreaMargin;
             }
         }
 
         public void OnScreenChanged(object value)
         {
-            ResizeControl((ISScreen)value, NumCells);
+            ResizeControl((ISScreen)value, NumCells, CellsPerRow);
         }
 
         public void OnCellsChanged(object value)
@@ -149,7 +192,37 @@
             // value must be a boxed decimal, since it is unboxed as decimal before the int cast,
             // which truncates toward zero (2.9 becomes 2); this passed value is used instead of
             // the NumCells property.
-            ResizeControl(Screen, (int)(decimal)value);
+            ResizeControl(Screen, (int)(decimal)value, CellsPerRow);
+        }
+
+        public void OnCellsPerRowChanged(object value)
+        {
+            // value must be a boxed decimal, as in OnCellsChanged, and is used instead of the
+            // CellsPerRow property.
+            ResizeControl(Screen, NumCells, (int)(decimal)value);
+        }
+
+        /// <summary>
+        /// Gets the place and size of one cell, counted from zero along each row and then down.
+        /// The position is relative to the top left corner of the cell area, so the margin that is
+        /// part of Width and Height is not included. Without a Screen the result is Rect.Empty.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">index is negative, or is not below NumCells.</exception>
+        public Rect GetCellBounds(int index)
+        {
+            if (index < 0 || index >= NumCells)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (Screen == null) return Rect.Empty;
+
+            int columns;
+            int rows;
+            GetGridSize(NumCells, CellsPerRow, out columns, out rows);
+
+            int column = index % columns;
+            int row = index / columns;
+
+            return new Rect(Screen.Width * column, Screen.Height * row, Screen.Width, Screen.Height);
         }
 
         /// <summary>
